When the school profile form comes back after a submit that does not go through, the city drop-down has forgotten the visitor's choice. It shows only "请选择", although the province is still selected, and the prompt is added again on each postback. The visitor cannot tell whether the city is still set, and has to change the province to get its cities back. When the form is shown again, the list should hold the cities of the selected province with the earlier city selected, or a single prompt if there is none. First load and the plain-text city response must stay as they are.

The city list on this page is normally filled in the browser. A request with a provinceid gets plain text back, and the header comment says this text feeds the script behind XmlPost_LocusCity. The server control never learns about those cities. In Page_Load, any request without a provinceid falls into the else branch, which adds one "请选择" item with value 1000 to ddl_LocusCity, and that is all the server ever puts in the list.

That is fine on first load, but the else branch does not look at IsPostBack. On a postback the control has probably already restored its earlier "请选择" item from view state, so the branch adds a second one. If the submit then fails and the page is rendered again, the visitor sees a province with no cities under it and a prompt that appears twice.

The chosen city itself is not lost. It travels in hid_LocusCity, which is a server-side hidden input and so renders its posted value again. The submit handler most likely saves that field and not the visible list; I should confirm this. If so, the form shows "请选择" while a real city is still about to be saved, which is worse than an empty field because the page misstates its own state.

What I need is to rebuild the list from two values the server already has after a postback: the selected province in ddl_LocusArea and the city in hid_LocusCity. The query for a province and its children already exists inside PageLoad_LocusCity, but it is tied to building a string and ending the response. I move it into LocusCity_Items, which returns list items, and let both the text response and the redisplayed form use it. The "- " prefix on child places is then decided in one place, and the labels match what the script receives.

I could fill the list directly in Page_Load in place of the prompt. That would run the place query on every submit, including a successful one that, according to the header, redirects to UserCenter.aspx and never shows the list. Calling the refill from each failure exit of the submit handler would also work, but any exit added later would have to remember it. OnPreRender fits better: it runs only when the page is really going to be rendered, after the click handler, and a redirect that ends the response never reaches it.

So Page_Load adds the prompt only when the request is not a postback, and OnPreRender calls PageLoad_LocusCityKeep only when it is. The two conditions do not overlap. The earlier registration step reaches this page through a plain redirect without parameters, so a visitor coming from there still gets a first load with exactly one prompt.

Take a province with Pid 5 named A and children 51 named B and 52 named C, where the visitor picked C and the save fails. Under the present lines the list comes back with "请选择", probably twice, and nothing of A, B or C. Under the new lines it holds A, "- B" and "- C", with values 5, 51 and 52, and the item with value 52 is selected. A second failed submit gives the same three items, because the list is cleared before it is filled.

The text response for the same province must not move, since the script depends on its format. Today it is 5|A,51|- B,52|- C, and joining each item's Value and Text with a bar and a comma gives the same string. The first row has no prefix and every later row has one, as before. An id that is not numeric, or a province without rows, still gives an empty body, and the leading comma is cut off only when there is something to cut.

The hidden field may hold nothing, or a value that does not belong to the selected province. Selecting the first row silently would then suggest that the province itself had been picked. Instead the prompt goes in at the top and is selected, with the cities below it, so the visitor sees that a choice is still open. I do not touch hid_LocusCity in that case, because what gets saved should not change as a side effect of drawing the list.

It is conceivable that the place table has a row of its own with value 1000, given that the prompt uses that number. I cannot tell from this code, so the method looks for an item with that value before inserting one, and the prompt cannot end up there twice. The prompt's text and value are now needed in two methods, which is reason enough to make them constants.

An empty province value is a new possibility for the query helper. The text response is only reached when provinceid is not empty, but ddl_LocusArea.SelectedValue is an empty string if the province list has no items. I do not know how IsNumeric treats an empty string, and Convert.ToInt32 would throw on it, so the helper returns an empty collection for that case first. The form then falls back to the single prompt.

A test should pin down the postback case with a matching city, the same case with an empty hidden field, and one with a city from another province, checking both the items and the selected value. Posting twice in a row should leave the number of items unchanged. It should also compare the plain-text body for a province with children, for one without rows and for a non-numeric id against what is written today, and confirm that a first load still offers only the one prompt.

@@ -4,7 +4,9 @@
  * lists, and wires client-side change handlers. On any request that carries a provinceid, it
  * instead writes a plain-text city list and ends the response. That list feeds the script behind
  * XmlPost_LocusCity. On submit, the handler checks that the email is unused by other usernames,
- * calls Campus_Account_BasicUpdate and redirects to UserCenter.aspx when the result is "1".
+ * calls Campus_Account_BasicUpdate and redirects to UserCenter.aspx when the result is "1". If the
+ * form is shown again after a submit, the city list is refilled for the selected province and the
+ * city held in hid_LocusCity is selected again.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +24,10 @@
 		public string pub_WebName;
 		public string pub_WebDomain;
 		public string pub_Subid;
+
+		// Entry shown in the city list while no city is chosen.
+		private const string CityPromptText = "请选择";
+		private const string CityPromptValue = "1000";
 	
 		protected TextBox txt_SchoolName;
 		protected RequiredFieldValidator rfv_SchoolName;
@@ -109,8 +115,8 @@
 				//省份城市两级联动参数
 				if(provinceid	!="")
 					PageLoad_LocusCity(provinceid);
-				else
-					ddl_LocusCity.Items.Add(new ListItem("请选择","1000"));
+				else if(!Page.IsPostBack)
+					ddl_LocusCity.Items.Add(new ListItem(CityPromptText,CityPromptValue));
 				if(!Page.IsPostBack)
 					PageLoad_Userinfo();
 			}
@@ -149,6 +155,13 @@
 			InitializeComponent();
 			base.OnInit(e);
 		}
+		// Runs only when the page is really rendered, so a redirect after saving skips the refill.
+		override protected void OnPreRender(EventArgs e)
+		{
+			if(Page.IsPostBack)
+				PageLoad_LocusCityKeep();
+			base.OnPreRender(e);
+		}
 		private void InitializeComponent()
 		{
 			this.Load += new System.EventHandler(this.Page_Load);
@@ -214,6 +227,46 @@
 			dv.Dispose();
 		}
 		/// <summary>
+		/// Returns the province itself followed by its cities, with Pid as each item's value. An
+		/// empty or non-numeric id, or a province without rows, gives an empty collection.
+		/// </summary>
+		private ListItemCollection LocusCity_Items(string provinceid)
+		{
+			ListItemCollection items = new ListItemCollection();
+			if(provinceid == "" || !bPublic.IsNumeric(provinceid))
+				return items;
+
+			int pid = Convert.ToInt32(provinceid);
+			string sql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + pid.ToString() + " or Parentid=" + pid.ToString() + " Order By Parentid Asc,Orderid Asc";
+			DataTable dt = bData.ReaderDataSet(sql).Tables[0];
+			for(int j=0;j<dt.Rows.Count;j++)
+			{
+				string prefix = (j == 0) ? "" : "- ";
+				items.Add(new ListItem(prefix + dt.Rows[j][1].ToString(),dt.Rows[j][0].ToString()));
+			}
+			return items;
+		}
+		/// <summary>
+		/// Refills the city list for the selected province and selects the city held in
+		/// hid_LocusCity. If that city is not in the list, the prompt is selected instead.
+		/// </summary>
+		private void PageLoad_LocusCityKeep()
+		{
+			ddl_LocusCity.Items.Clear();
+			foreach(ListItem item in LocusCity_Items(ddl_LocusArea.SelectedValue))
+				ddl_LocusCity.Items.Add(item);
+
+			ListItem chosen = ddl_LocusCity.Items.FindByValue(hid_LocusCity.Value);
+			if(chosen == null)
+				chosen = ddl_LocusCity.Items.FindByValue(CityPromptValue);
+			if(chosen == null)
+			{
+				chosen = new ListItem(CityPromptText,CityPromptValue);
+				ddl_LocusCity.Items.Insert(0,chosen);
+			}
+			chosen.Selected = true;
+		}
+		/// <summary>
 		/// Writes comma-joined "Pid|Name" pairs. Sorting by Parentid puts the province row first
 		/// and its children after it, each child prefixed with "- ". For example, rows (5,A),
 		/// (51,B) and (52,C) give "5|A,51|- B,52|- C". Substring(1) drops the leading comma. A
@@ -222,24 +275,10 @@
 		private void PageLoad_LocusCity(string provinceid)
 		{
 			string strReturn = "";
-			string sql;
-			DataSet ds;
-			if(bPublic.IsNumeric(provinceid))
-			{
-				int pid = Convert.ToInt32(provinceid);
-				sql = "Select Pid,cnPlaceName From [bst_System_Place] Where Pid=" + pid.ToString() + " or Parentid=" + pid.ToString() + " Order By Parentid Asc,Orderid Asc";
-				ds = new DataSet();
-				ds = bData.ReaderDataSet(sql);
-				if(ds.Tables[0].Rows.Count > 0)
-				{
-					strReturn = strReturn + "," + ds.Tables[0].Rows[0][0].ToString() + "|" + ds.Tables[0].Rows[0][1].ToString();
-					for(int j=1;j<ds.Tables[0].Rows.Count;j++) 
-					{   
-						strReturn = strReturn + "," + ds.Tables[0].Rows[j][0].ToString() + "|- " + ds.Tables[0].Rows[j][1].ToString();
-					}
-					strReturn = strReturn.Substring(1); 
-				}
-			}
+			foreach(ListItem item in LocusCity_Items(provinceid))
+				strReturn = strReturn + "," + item.Value + "|" + item.Text;
+			if(strReturn != "")
+				strReturn = strReturn.Substring(1);
 			Response.Write(strReturn);
 			Response.End();
 		}
